The permission service can only answer whether storage, camera, microphone, photos or location is available by asking for it: if the permission is not granted yet, the user gets a system prompt. A screen that merely wants to show or hide a button, or background work that should quietly hold off, has no way to find out without interrupting someone. We want each of these five questions to be answerable from the current status alone, with no prompt ever shown, under the same rules for what counts as granted. The existing requests must keep behaving as they do now.

The service answers "may the app use this?" and "please ask the user for this" with one and the same call. GetMicrophonePermission shows it plainly: once the early return for an already granted permission is passed, it goes straight to RequestPermissionOnMainthread and returns whatever comes out of that. There is no point at which a caller can stop after the check, so anyone who only wants to know the status has to accept a possible system prompt as the price.

That is fine when the user has just tapped something that needs the microphone. It is awkward for passive questions, such as whether to grey out a control or whether a piece of background work should wait. A prompt with no visible cause is confusing, and on mobile platforms a refused prompt is usually hard to win back, so spending one on a status query is a poor trade. The background download service, for example, calls GetStoragePermission before it goes ahead, and the photo camera view model does the same with GetLocationPermission; both have only the prompting form to choose from.

What I want is a silent counterpart for each of the five questions: HasStoragePermission, HasCameraPermission, HasMicrophonePermission, HasPhotosPermission and HasLocationPermission. Each returns a Task of bool, like the Get methods, so a caller moves between the two forms without changing how it awaits or reads the answer. The prefix carries the difference: Get may ask, Has only looks.

I considered a boolean argument on the Get methods to switch the prompt off. A call such as GetCameraPermission(false) reads badly, and it would put the silent path inside methods whose main work is the request. An optional parameter on the existing methods is worse, because a method with an extra optional parameter does not implement a parameterless interface member in C#. Separate methods leave every existing signature alone.

I also considered handing back the raw PermissionStatus. That tells the caller more, but it pushes the definition of "granted" outward, and for camera and photos there are two statuses to combine. GetCameraPermission returns true only when cameraStatus is Granted and storage is granted too, and GetPhotosPermission applies the same rule to photoStatus. A screen given a lone camera status could easily enable a button that the real request then turns down. A bool that follows the service's own rule avoids that disagreement.

So HasCameraPermission and HasPhotosPermission both start from HasStoragePermission and then look at their own permission. Joining them with a short-circuiting and means that when storage is missing, the second status is not read at all. GetCameraPermission still carries on to the camera in that situation because it has a prompt to offer; the silent form has nothing to offer, and the answer is already false, so stopping early loses nothing.

For camera, microphone, photos and location a small generic helper, IsPermissionGranted, compares the result of CheckPermissionOnMainthread with Granted. That method is documented as running the Essentials check on the UI thread and returning the status unchanged, which is exactly what I need. The silent methods therefore keep the promise in the header that callers may await from any thread.

Storage needs slightly more care, since it goes through the injected ReadWritePermission and not a built-in Essentials type, so the generic helper does not fit. Its status check currently sits inline at the top of CheckAndRequestStoragePermission, wrapped in its own main-thread call. I pull that check into CheckStoragePermissionOnMainthread and have both the request path and HasStoragePermission use it. The alternative is a second copy of the same lambda, and two copies of a check that are meant to agree are an invitation to drift. The request path receives the same status at the same moment and then meets the same comparison with Granted, so its behaviour does not move.

Take a microphone whose status is Denied. Today GetMicrophonePermission calls RequestPermissionOnMainthread, and if that also ends in Denied it returns false; the caller learns the answer only after a request has been made. With HasMicrophonePermission the Denied status is compared with Granted and false comes back with no request. If the status is Granted, both forms return true and neither asks for anything.

Now take storage Granted and camera Unknown. GetCameraPermission reaches the line that picks cameraStatus, finds the camera not granted, and requests it. HasCameraPermission gets true for storage, then Unknown for the camera, and returns false silently. With storage Denied and camera Granted, HasCameraPermission gets false from storage and returns false without reading the camera status, which matches the result GetCameraPermission gives whenever storage stays refused.

A false answer from the silent methods needs an honest description. It means "not granted at this moment", not "the user said no". A permission that has never been asked for also gives false, and some platforms probably report that case as Denied, so the two cannot be told apart reliably here. I say this in the summary of HasStoragePermission, because the tempting mistake is to open the explanatory dialog on a false from these methods before the user has ever been asked. For location, the answer covers when-in-use access only, because that is the permission GetLocationPermission requests, and I note that as well.

I keep no remembered answer. The user can leave the app, change a permission in the system settings and come back, and a stored result would then be wrong in either direction. Reading the status on each call is probably cheap, and it is what the request path already does. Any exception from a check, for instance over a permission the app has not declared, reaches the caller just as it would from the check in the Get methods; I would not turn a configuration mistake into a quiet false.

One thing stays open beyond this class. View models receive the service as IPermissionService, so that interface probably has to gain matching members before injected callers can reach the silent methods. That still has to be checked and is a follow-up in its own right; adding public methods to the class does not disturb the interface as it stands. Nothing moves over to the silent form automatically, and I would not switch any caller here, since each needs its own decision about whether a prompt is appropriate.

Tests are most practical around storage, because ReadWritePermission is an injected dependency and can be replaced by a fake, provided the main-thread call can run in the test environment. They should pin that HasStoragePermission returns true for Granted and false for Denied, Restricted and Unknown, and that RequestAsync is never invoked in any of those cases. A further test should confirm that GetStoragePermission still requests after a non-granted check and still does not after a granted one. The combined camera and photos rules, and the absence of any prompt, are better confirmed on a device with each permission reset in turn.

@@ -1,6 +1,7 @@
 /*
  * Answers whether the app may use storage, camera, microphone, photos or location, checking each
- * permission first and prompting only when it is not yet granted. Every check and prompt is
+ * permission first and prompting only when it is not yet granted. The Has methods answer the same
+ * questions from the current status alone and never prompt. Every check and prompt is
  * marshalled onto the main thread, so callers may await these methods from any thread. Storage
  * goes through the injected read/write permission rather than a built-in Xamarin.Essentials type,
  * and camera and photo access also need it. DisplayNeedPermissionDialog is used separately to
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Reports whether storage is granted right now, without ever prompting. False means only
+        /// "not granted at the moment": the user may have refused, or may never have been asked.
+        /// The same holds for the other Has methods.
+        /// </summary>
+        public async Task<bool> HasStoragePermission()
+        {
+            PermissionStatus storagePermission = await CheckStoragePermissionOnMainthread();
+
+            return storagePermission == PermissionStatus.Granted;
+        }
+
+        /// <summary>
         /// Requests storage before camera, so a user can see two prompts; the camera is still
         /// checked and requested even when storage was refused. The result is true only when both
         /// end up granted.
@@ -57,6 +70,16 @@
             return cameraStatus == PermissionStatus.Granted && storagePermissionGranted;
         }
 
+        /// <summary>
+        /// Silent counterpart of GetCameraPermission: true only when storage and camera are both
+        /// granted already. The camera is not checked when storage is missing, since the answer is
+        /// then false either way.
+        /// </summary>
+        public async Task<bool> HasCameraPermission()
+        {
+            return await HasStoragePermission() && await IsPermissionGranted<Permissions.Camera>();
+        }
+
         public async Task<bool> GetMicrophonePermission()
         {
             PermissionStatus microphonePermission = await CheckPermissionOnMainthread<Permissions.Microphone>();
@@ -67,6 +90,14 @@
             microphonePermission = await RequestPermissionOnMainthread<Permissions.Microphone>();
 
             return microphonePermission == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Silent counterpart of GetMicrophonePermission: reads the current status and never prompts.
+        /// </summary>
+        public async Task<bool> HasMicrophonePermission()
+        {
+            return await IsPermissionGranted<Permissions.Microphone>();
         }
 
         /// <summary>
@@ -85,6 +116,15 @@
             PermissionStatus photoStatus = photoPermission == PermissionStatus.Granted ? photoPermission : await RequestPermissionOnMainthread<Permissions.Photos>();
 
             return storagePermissionGranted && photoStatus == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Silent counterpart of GetPhotosPermission: true only when storage and photos are both
+        /// granted already.
+        /// </summary>
+        public async Task<bool> HasPhotosPermission()
+        {
+            return await HasStoragePermission() && await IsPermissionGranted<Permissions.Photos>();
         }
 
         public async Task<bool> GetLocationPermission()
@@ -102,6 +142,39 @@
         }
 
         /// <summary>
+        /// Silent counterpart of GetLocationPermission. It covers when-in-use location only, so a
+        /// true result says nothing about background location access.
+        /// </summary>
+        public async Task<bool> HasLocationPermission()
+        {
+            return await IsPermissionGranted<Permissions.LocationWhenInUse>();
+        }
+
+        /// <summary>
+        /// Checks a built-in Essentials permission without prompting. Any status other than Granted
+        /// yields false.
+        /// </summary>
+        async Task<bool> IsPermissionGranted<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            PermissionStatus status = await CheckPermissionOnMainthread<TPermission>();
+
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Runs the injected storage permission's status check on the UI thread. It is shared by the
+        /// silent check and the prompting path, so both judge storage by the same status.
+        /// </summary>
+        async Task<PermissionStatus> CheckStoragePermissionOnMainthread()
+        {
+            return await MainThread.InvokeOnMainThreadAsync<PermissionStatus>(async () =>
+            {
+                return await ReadWritePermission.CheckStatusAsync();
+            });
+        }
+
+        /// <summary>
         /// Runs the Essentials status check on the UI thread and returns that status unchanged,
         /// which lets callers running on background threads use it.
         /// </summary>
@@ -132,10 +205,7 @@
         /// </summary>
         async Task<bool> CheckAndRequestStoragePermission()
         {
-            PermissionStatus status = await MainThread.InvokeOnMainThreadAsync<PermissionStatus>(async () =>
-            {
-                return await ReadWritePermission.CheckStatusAsync();
-            });
+            PermissionStatus status = await CheckStoragePermissionOnMainthread();
 
             if (status != PermissionStatus.Granted)
             {
